Deleting statements in the statement smart list gets more expensive than it needs to be as the number of deleted rows grows, because the four displayed opening and closing statements are worked out again for every row. A large bulk deletion should not repeat that work when nothing has changed. Which statements get cleared, and in what order, must stay exactly as now.

The delete handler walks the list of deleted statements and, for each row, compares the row's Name with UserClosingStatement, UserOpeningStatement, OpeningStatement and ClosingStatement. Each comparison goes through the property again and also reads Name again. None of the four values moves during the loop unless the handler itself clears one, so on a long deletion nearly all of those reads return what the previous row already saw. The getters are not plain field reads either: they put Strings.NoneString in place of an empty value, and they probably go to the model each time, so the cost scales with rows times four for no benefit.

I want to take the four displayed values into locals before the loop and read Name once per row. When a row matches, the handler sets the property to null as it does today and then refreshes that one local from the property. The refresh matters because a cleared statement no longer shows its old name but the none text, and a later row has to be compared with that. Holding on to the old name would make a second row with the same name clear the property a second time, and a row named like the none text would be missed.

The other obvious route is to collect the deleted names in a HashSet and test each of the four statements once. That also removes the repeated reads, but the properties would then be cleared in a fixed order instead of following the deleted rows, and repeated clears would collapse into one. Assigning these properties probably raises change notices, so a listener could see a different sequence. With only four values to compare, plain string comparisons against locals are cheap enough that hashing every name buys little.

Take three deleted rows named A, B and C, with OpeningStatement at B and the other three statements at X, Y and Z. The present loop makes twelve property reads for its comparisons and reads Name twelve times; it sets OpeningStatement to null on the second row. The new loop makes four reads up front and one refresh after the clear, five in all, and reads Name three times, with the same single clear on the same row. For 200 rows that match nothing, 800 property reads become four. An empty list now costs four reads where it cost none, which is negligible.

The one assumption is that clearing one statement does not alter another while the loop runs, for instance through a listener that reacts to the change; that is probably so, but it still has to be checked. A test should pin down that a match in the middle of the list clears only the statements with that name, that two statements sharing a deleted name are both cleared, that unmatched ones keep their value, and that the sequence of change notices follows the row order. Counting reads is less useful than fixing that behaviour.

@@ -249,23 +249,36 @@
             // the same delegate instance.
             _statementSLItemsDeleted = deletedStatementList =>
             {
+                // The displayed values are read once, not once per deleted row. After a clear the
+                // affected local is read again, since the getter then shows Strings.NoneString.
+                string userClosing = UserClosingStatement;
+                string userOpening = UserOpeningStatement;
+                string profileOpening = OpeningStatement;
+                string profileClosing = ClosingStatement;
+
                 foreach (ModelOpeningStatementKey selectedRow in deletedStatementList)
                 {
-                    if (selectedRow.Name == UserClosingStatement)
+                    string deletedName = selectedRow.Name;
+
+                    if (deletedName == userClosing)
                     {
                         UserClosingStatement = null;
+                        userClosing = UserClosingStatement;
                     }
-                    if (selectedRow.Name == UserOpeningStatement)
+                    if (deletedName == userOpening)
                     {
                         UserOpeningStatement = null;
+                        userOpening = UserOpeningStatement;
                     }
-                    if (selectedRow.Name == OpeningStatement)
+                    if (deletedName == profileOpening)
                     {
                         OpeningStatement = null;
+                        profileOpening = OpeningStatement;
                     }
-                    if (selectedRow.Name == ClosingStatement)
+                    if (deletedName == profileClosing)
                     {
                         ClosingStatement = null;
+                        profileClosing = ClosingStatement;
                     }
                 }
             };
